The gem reward flight looks different on different devices. Each gem covers a share of its remaining distance every frame, so at a low frame rate it is still well short of the HUD when its time runs out. Gems also just appear at random spots, often bunched on one side, with no sense of coming from anywhere.

Rework the flight so a gem's path depends only on time since it spawned. Gems should burst out of the single spawn point, fan out evenly around it, and still home in on the HUD within the existing move time. Burst length should be tunable in the inspector.

The core of the problem is the move in Update. It evaluates moveAnimCurve at t to get ev, then lerps from the gem's current position to moveTargetPos by ev. The result becomes the next frame's starting point, so ev is not a position along a path. It is the share of the remaining distance removed in one frame, and the number of frames decides how often that share is taken. The curve says nothing about time unless the frame rate is known.

A flat curve shows the size of the effect. Suppose ev is 0.1 throughout, the move lasts half a second and the HUD is 1000 units away. At 60 frames a second the distance is multiplied by 0.9 about thirty times, which leaves roughly 42 units. At 30 frames a second it is multiplied about fifteen times, which leaves roughly 206 units. In both cases the gem is destroyed when t passes moveAnimLen, so on the slower device it vanishes visibly short of its target.

The second weakness is the entrance. The add action picks an offset with insideUnitCircle, scales it by emitRadius and places the gem at spawnPos plus that offset. Nothing links the gem to spawnPos on screen. The draws are also independent, so a handful of gems can easily land on the same side and the effect looks lopsided.

The obvious repair for the frame rate is to treat the curve as progress from 0 to 1 and lerp from a fixed start by its value. I reject that because it gives the existing curve a different meaning. A curve tuned as a per-frame share may never get near 1, and the flat 0.1 curve would then leave the gem a tenth of the way there for its whole life. Every tuned prefab would need a new curve.

Another option is to raise the per-frame share to a power of the frame time. That is better, but it still samples the curve once per frame, so a long frame applies one late value to the whole interval. With a curve that rises steeply, two frame rates would still disagree.

I therefore keep the curve's meaning and give it its own clock. The curve is the share covered per step, and steps happen at a fixed rate, 60 a second by default. Since the target is read once in Start and does not move afterwards, the steps reduce to a single number: the fraction of the distance still left. AdvanceMove multiplies that fraction by one minus the curve value for every whole step that t has passed, then interpolates linearly into the step in progress. With the flat curve, half a second is thirty steps at any frame rate, so both devices end up about 42 units away.

The position can now be computed afresh each frame from fixed points instead of from wherever the gem was last drawn. Start records trans.position as appearTargetPos, which works because the add action sets the position immediately after creating the gem, before Unity calls Start. That field already exists and its name fits the role, so I put it to use instead of adding another.

The burst needs to fit on the same clock. A separate opening phase that delays the homing would push back the end of the move, and the hit reaction at hudHitTime would no longer line up with the gems. Instead I move the start point of the line. It begins at spawnPos and eases out to the scattered spot while the remaining fraction shrinks as usual. Take a gem whose spot is 60 across and 80 up from the spawn point. Today it first shows close to that spot. With a burst of 0.3 seconds, halfway through the burst a quarter of the offset is left, so the start point is 45 across and 60 up.

Lerping between the target and that moving start also settles an awkward case. If the curve closes the distance before the burst ends, the leftover burst is scaled down with it, so the gem does not overshoot or hang beside the HUD. If burstDuration is zero or less, BurstLeft returns zero and the gem starts at its scattered spot as it does now. A gem created without a burst offset has a zero vector and also behaves that way. The burst will be less distinct with a curve that pulls hard from the first moment, which is a matter of tuning.

For the fan I give each gem a sector of the circle by its index and pick a random angle inside that sector. With five gems each gets 72 degrees, so they must spread all the way round. The radius is the square root of a random value times emitRadius, which keeps the scatter even over the disc and within the same limit as before. A single gem still gets the whole circle. The add action now needs the index, so the loop copies i into a local before capturing it; otherwise every delayed call would see the final value of i. The spacing of i times emitDelay is untouched.

A few numeric limits deserve care. Vector3.Lerp clamps its fraction today, so a curve that dips below zero or rises above one is harmless. The product has no such protection, so MoveFraction clamps each value. The step in progress can also reach past the last key, where a looping curve would wrap round to its beginning, so the sample time is limited to moveAnimLen. The loop over whole steps is short, since it only runs while t is within the move: a 0.2 second stall means about twelve evaluations.

Both new public fields carry initial values, and Unity uses those for serialized prefabs that do not hold the fields yet, so the existing prefab should get a burst of 0.3 seconds and 60 steps a second without being opened. The one thing to check is the frame rate the curve was tuned at. At a steady 60 the homing should look essentially as it does now. If it was tuned at 30, moveStepsPerSecond should be set to 30 to match that feel.

One behaviour does shift slightly: the gem's position is now written outright from stored world positions, so anything else that nudged a gem in mid-flight would be overridden. I expect nothing does that, since gems are short-lived children of a pool transform, but it is worth a look if another effect moves that parent.

A test should drive the same gem with different frame times and compare positions at the same t. With the flat 0.1 curve, updates of a sixtieth and a thirtieth of a second should agree to within rounding at every shared moment. Further checks worth pinning down are that the drawn position starts near the spawn point, that a zero burstDuration starts from the scattered spot, and that five gems fall in five different sectors within emitRadius.

@@ -1,7 +1,9 @@
 /*
  * Plays the gem-reward effect: a static entry point waits briefly, then shows a floating message
- * and spawns gem sprites around a point above the centre anchor, staggered in time. Each gem
- * scales by one curve and spins while closing in on a HUD target by a second curve. It tells the
+ * and spawns gem sprites at a point above the centre anchor, staggered in time. Each gem bursts
+ * out towards its own spot in a fan around that point while the move curve draws it in to a HUD
+ * target, scaling by a second curve and spinning as it goes. The path depends only on the time
+ * since the gem spawned, not on the frame rate. It tells the
  * target to play its hit reaction once at hudHitTime and destroys itself when the move curve ends.
  */
 using UnityEngine;
@@ -12,17 +14,29 @@
 	public float spinSpeed;
 	public Color messageColor;
 
+	// Fraction of the remaining distance to cover in one move step, over time.
 	public AnimationCurve moveAnimCurve;
+	// Set this to the frame rate the move curve was tuned at.
+	public float moveStepsPerSecond = 60f;
 	public AnimationCurve scaleAnimCurve;
 
 	public float emitRadius;
+	// Seconds a gem takes to burst from the spawn point out to its scattered spot; 0 for no burst.
+	public float burstDuration = 0.3f;
 	public float emitDuration;
 	public float hudHitTime;
 
 	private float t;
 
 	private Vector3 moveTargetPos;
+	// The scattered spot the gem bursts out to.
 	private Vector3 appearTargetPos;
+	// From the scattered spot back to the point the gem bursts out of.
+	private Vector3 burstOffset;
+
+	// Whole move steps taken so far, and the fraction of the distance left after them.
+	private int moveStepsDone;
+	private float distanceLeft;
 
 	private Transform trans;
 	private float moveAnimLen;
@@ -51,6 +65,11 @@
 
 		moveAnimLen = moveAnimCurve.TimeAtLastFrame();
 
+		// The spawner has already placed the gem at its scattered spot by the time Start runs.
+		appearTargetPos = trans.position;
+		moveStepsDone = 0;
+		distanceLeft = 1f;
+
 		rotation = new Vector3(0f, 0f, UnityEngine.Random.value > 0.5f ? spinSpeed : spinSpeed * -1f);
 
 		hasHitHud = false;
@@ -73,14 +92,50 @@
 		if (t <= moveAnimLen) { // just moving towards the target hud
 			Show();
 
-			float ev = moveAnimCurve.Evaluate(t);
-			// Lerp starts from the current position, so each frame covers fraction ev of the
-			// remaining distance; with ev at 0.5, a gem 100 units away is 50 away after one frame.
-			trans.position = Vector3.Lerp(transform.position, moveTargetPos, ev);
+			// The burst carries the start point out to the scattered spot while the move curve
+			// shrinks the distance left, so the gem is always on the line from there to the hud.
+			Vector3 startPos = appearTargetPos + burstOffset * BurstLeft();
+			trans.position = Vector3.Lerp(moveTargetPos, startPos, AdvanceMove());
 
 		} else {
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Takes every move step that is due at time t and returns the fraction of the distance to the
+	/// hud still left. Steps come at a fixed rate, so with the curve at 0.5 a gem 100 units away is
+	/// 50 away after one step, however many frames were drawn meanwhile.
+	/// </summary>
+	private float AdvanceMove() {
+		float steps = t * moveStepsPerSecond;
+		int wholeSteps = Mathf.FloorToInt(steps);
+
+		while (moveStepsDone < wholeSteps) {
+			++moveStepsDone;
+			distanceLeft *= 1f - MoveFraction(moveStepsDone);
+		}
+
+		// Part of the way into the next step, for smooth movement between steps.
+		float partStep = steps - moveStepsDone;
+		return distanceLeft * (1f - MoveFraction(moveStepsDone + 1) * partStep);
+	}
+
+	private float MoveFraction(int step) {
+		// The step in progress can end after the last key, where a looping curve would wrap.
+		float stepTime = Mathf.Min(step / moveStepsPerSecond, moveAnimLen);
+		return Mathf.Clamp01(moveAnimCurve.Evaluate(stepTime));
+	}
+
+	/// <summary>
+	/// Fraction of the burst still to go: 1 at spawn, falling fast at first, 0 from burstDuration on.
+	/// </summary>
+	private float BurstLeft() {
+		if (burstDuration <= 0f) {
+			return 0f;
+		}
+		float left = 1f - Mathf.Clamp01(t / burstDuration);
+		return left * left;
 	}
 
 	public void Show() {
@@ -121,20 +176,26 @@
 				fText.label.fontSize = 75;
 			}, Prefab.emitDuration / 3f);
 
-			Action add = () => {
+			Action<int> add = (index) => {
 				var obj = PrefabHelper.AddChild(Prefab, AmmoCollectPool.Instance.transform);
 				obj.Hide();
 				obj.t = 0f;
 				obj.hasHitHud = false;
 				obj.rotation = new Vector3(0f, 0f, UnityEngine.Random.value > 0.5f ? spinSpeed : spinSpeed * -1f);
 
-				Vector3 offset = (UnityEngine.Random.insideUnitCircle * emitRadius).toXYZ();
+				// Each gem gets its own sector of the circle, so 5 gems have 72 degrees each and
+				// cannot all land on one side. The square root keeps the scatter even over the disc.
+				float angle = (index + UnityEngine.Random.value) / gemObjsToShow * 2f * Mathf.PI;
+				float radius = Mathf.Sqrt(UnityEngine.Random.value) * emitRadius;
+				Vector3 offset = (new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius).toXYZ();
+				obj.burstOffset = -offset;
 				
 				obj.transform.position = spawnPos + offset;
 			};
 
 			for (int i = 0; i < gemObjsToShow; ++i) {
-				CoroutineManager.DoLater(add, i * emitDelay);
+				int index = i; // the delayed call must not see later values of i
+				CoroutineManager.DoLater(() => add(index), i * emitDelay);
 			}
 
 		}, 0.2f);
